When SimpleAnimableBehaviour is set up wrongly, the console gives little help. A missing Animator surfaces as a bare exception in the middle of a transition, and a progress parameter that the controller lacks, or that is not a float, is written on every progress change regardless. We want each setup mistake, including an Animator without a controller, reported once per component as a console error naming the object, the component and the inspector field or missing piece. After that the animation is skipped while activation and deactivation carry on. Correctly configured objects must behave as they do now.

This component depends on three things a person fills in by hand: the Animator reference, the controller on that Animator, and the parameter names typed as strings. The present code trusts all three. I want a mistake in any of them to produce one message that says which object is wrong and what to fix, instead of a failure that has to be traced back from its symptoms.

The missing Animator is the harshest case. Start reads animator.runtimeAnimatorController straight after base.Start(), so it throws there. OnActivating is worse, because it sets animator.enabled before calling base.OnActivating(). With no Animator the exception leaves the method first and the base handling never runs. A purely visual mistake therefore blocks the activation itself, and the stack trace does not say which object in the scene is to blame.

The parameter names fail more quietly. OnProgressChange hands progressParam or deactivationProgressParam to SetFloat without asking whether the controller has such a float. Unity answers an unknown name, or one of another type, with its own console warning and writes nothing. Since the call is repeated for every progress value, that probably means one warning per frame of a transition, and none of them mentions which inspector field holds the bad name.

The obvious place to check everything is Start, but I do not want to rely on it alone. The base Start runs before any check of ours and may already raise a progress change or a state callback; I would have to check that class to be sure. Parameter names are also settable strings, and a controller can be swapped later. So I put the checks where the Animator is actually used, and Start simply shares the same controller check before it does its wrapping.

Checking at the point of use raises the question of repetition, because a progress change can arrive every frame. I keep a set of the problems already reported by this component, and a message is logged only when it is new to that set. The key is the text of the problem, which contains the field name and the parameter name, so two different wrong names on one component still give two messages. Two components with the same mistake each report their own, since the set belongs to the instance.

Reading animator.parameters builds an array, so I avoid doing that on every write in a healthy setup. Once a name is found as a float it goes into a second set and later writes skip the lookup. A name that is not found is deliberately not remembered as bad: it is looked up again next time, so if someone assigns a suitable controller at runtime, the writes begin to work. The extra lookups are paid only by a broken setup. The opposite swap, to a controller that lacks an accepted name, falls back to Unity's own warning.

There is one situation in which the parameter list is not a trustworthy answer, namely before the Animator is initialized. Calling a name missing at that moment would be a false accusation, and skipping the write would change what a correct object does. When isInitialized is false I therefore let SetFloat go ahead unchecked, exactly as happens now, and the check takes effect on a later write.

Take a progressParam mistyped as "Progess" and a curve value of 0.3 during activation. Under the present lines SetFloat("Progess", 0.3) is called, nothing moves, and the same call is made again for the next value. Under the new lines, with an initialized Animator, the first call logs that 'progressParam' names "Progess" and that the controller has no float parameter of that name, and SetFloat is not called. The next value, say 0.4, is skipped in silence.

For a correct setup, take a deactivation with its own curve and a curve value of 0.2. The present code writes 1 - 0.2, so 0.8, to deactivationProgressParam. The new code passes the same 0.8 through the check and on to SetFloat. The inversion and the choice between the two parameters stay in OnProgressChange, since they are the component's logic and have nothing to do with validation.

With the Animator missing, the four state callbacks go through one small helper that reports the problem and otherwise does nothing. OnActivating then reaches base.OnActivating(), so the object can go through its states without the animation. I prefer that to disabling the component or rethrowing with a nicer text, because other behaviour probably hangs on those states. An Animator that exists but has no controller is still switched on and off as before; only the wrapping in Start and the parameter writes are skipped, as there is nothing to wrap or write to.

I log these as errors and not as warnings. Each one means the animation will not play until someone corrects the object, and the missing Animator is an exception today, so a warning would be a step down. The consequence is that a scene which has been living with an unknown parameter name now shows a red line, once per component. Passing the component as the log context lets a click on the message select the object.

A test should pin down that two progress changes with an unknown name give exactly one error containing the object name and the field name, and that a parameter of the right name but type Int is reported as well. It should also show that activation without an Animator throws nothing and reaches the active state, and that an Animator with no controller is reported once. Last, a well-configured object should log nothing and receive 0.8 for a deactivation curve value of 0.2.

@@ -5,6 +5,7 @@
  * callbacks switch the Animator on while a transition runs and, if the flags allow, off once it
  * settles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
  
@@ -31,6 +32,12 @@
         /// it to release that controller.
         /// </summary>
         protected AnimatorOverrideController animatorOverrideController;
+
+        // Setup problems already logged by this component, so that each is logged only once.
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+        // Parameter names already found as floats in the controller.
+        private readonly HashSet<string> verifiedParams = new HashSet<string>();
         
         void OnValidate()
         {
@@ -45,6 +52,11 @@
         protected void Start()
         {
             base.Start();
+
+            if(!HasController())
+            {
+                return;
+            }
 
             // If the current controller is not already an AnimatorOverrideController, it is
             // wrapped in a new one that this component creates and later destroys.
@@ -71,7 +83,7 @@
             {
                 float value = this.activationAnimation.GetCurveValue(inOrOutAnimationProgress);
 
-                this.animator.SetFloat(this.progressParam, value);
+                WriteProgress("progressParam", this.progressParam, value);
             }
             else if(Status == ActivationStatus.Deactivating || Status == ActivationStatus.Inactive)
             {
@@ -79,7 +91,7 @@
                 {
                     float value = this.activationAnimation.GetCurveValue(inOrOutAnimationProgress);
 
-                    this.animator.SetFloat(this.progressParam, value);
+                    WriteProgress("progressParam", this.progressParam, value);
                 }
                 else
                 {
@@ -87,7 +99,7 @@
 
                     // The value is inverted, so the deactivation parameter runs opposite to the
                     // curve: a curve value of 0.2 writes 0.8.
-                    this.animator.SetFloat(this.deactivationProgressParam, 1 -  value);
+                    WriteProgress("deactivationProgressParam", this.deactivationProgressParam, 1 -  value);
                 }
             }
         }
@@ -100,7 +112,7 @@
             {
                 // Switching the Animator off once active stops it updating. OnActivating and
                 // OnDeactivating switch it back on before the next transition.
-                this.animator.enabled = false;
+                SetAnimatorEnabled(false);
             }
         }
 
@@ -108,12 +120,12 @@
         {
             // The Animator is enabled before the base handling runs, so it is already running when
             // the transition starts.
-            animator.enabled = true;
+            SetAnimatorEnabled(true);
             base.OnActivating();
         }
         protected override void OnDeactivating()
         {
-            animator.enabled = true;
+            SetAnimatorEnabled(true);
             base.OnDeactivating();
         }
 
@@ -123,8 +135,70 @@
 
             if(this.disableAnimatorIfDeactive)
             {
-                this.animator.enabled = false;
-            }
+                SetAnimatorEnabled(false);
+            }
+        }
+
+        private void SetAnimatorEnabled(bool value)
+        {
+            if(HasAnimator())
+            {
+                animator.enabled = value;
+            }
+        }
+
+        private void WriteProgress(string fieldName, string paramName, float value)
+        {
+            if(HasController() && HasFloatParam(fieldName, paramName))
+            {
+                animator.SetFloat(paramName, value);
+            }
+        }
+
+        private bool HasAnimator()
+        {
+            return Require(animator != null, "the 'animator' field is not assigned, so no animation can be played.");
+        }
+
+        private bool HasController()
+        {
+            return HasAnimator() && Require(animator.runtimeAnimatorController != null,
+                "the Animator has no controller, so no animation can be played.");
+        }
+
+        private bool HasFloatParam(string fieldName, string paramName)
+        {
+            // The parameter list is reliable only once the Animator is initialized. Until then the
+            // name is accepted unchecked.
+            if(!animator.isInitialized || verifiedParams.Contains(paramName))
+            {
+                return true;
+            }
+
+            foreach(AnimatorControllerParameter parameter in animator.parameters)
+            {
+                if(parameter.type == AnimatorControllerParameterType.Float && parameter.name == paramName)
+                {
+                    verifiedParams.Add(paramName);
+                    return true;
+                }
+            }
+
+            return Require(false, "'" + fieldName + "' is set to \"" + paramName
+                + "\", but the Animator's controller has no float parameter with that name.");
+        }
+
+        /// <summary>
+        /// Returns the condition. When it is false, the problem is logged the first time it occurs.
+        /// </summary>
+        private bool Require(bool condition, string problem)
+        {
+            if(!condition && reportedProblems.Add(problem))
+            {
+                Debug.LogError(name + " (" + GetType().Name + "): " + problem, this);
+            }
+
+            return condition;
         }
     }
 }
